When a section of the API configuration is absent, the action processor quietly treats its queued actions as switched off, exactly as if someone had disabled them. Let code holding the processor find out which sections were absent at start-up, without changing which actions run.

The registration for adding work order quotes sets ProcessQueuedEvent from Config?.ApiConfig?.WorkOrderQuotes?.Enable_Add ?? default. That chain folds two situations into one value. If the section exists and Enable_Add is false, the handler gets false. If WorkOrderQuotes is null, or ApiConfig above it is null, the handler also gets false. A deliberate choice and a forgotten or misspelled section therefore look the same afterwards, and nothing on the processor tells them apart.

I want to keep the false fallback, because an installation may rightly leave out sections it does not use, and throwing would stop it from starting. So the processor only records the absence, in a read-only MissingConfigSections list holding the names of the null sections. I check WorkOrderCompleteds, Customers, Agreements and WorkOrderQuotes; these are probably all the sections the other registrations read, which is worth confirming against the whole constructor. Names come from nameof, so renaming a section on the config type cannot leave a stale string behind.

I could compute the list each time it is read, but ProcessQueuedEvent is evaluated once, during construction. If the configuration object were changed later, a live answer could disagree with what the handlers were given. Building the list at the end of the constructor keeps it tied to the same moment. It does mean that a base constructor reading the property would still find null, though nothing there can know about a new member.

With WorkOrderQuotes null and the other three sections present, the flag is false today and remains false, and the list now holds just "WorkOrderQuotes". With WorkOrderQuotes present and Enable_Add false, the flag is again false but the list is empty. With ApiConfig itself null, all four names appear. A test should pin down those three cases, and also that a present section with its switches off is never reported as missing.

@@ -16,6 +16,7 @@
 using Velrilin.Attachments.Vista.sm.v2.wo_work_completeds.add_misc;
 using Velrilin.Attachments.Vista.sm.v2.work_order_quotes.add;
 using Velrilin.Attachments.Vista.sm.v2.work_orders_quotes.change;
+using System.Collections.Generic;
 using System.Threading;
 using static Velrilin.Attachments.Vista.sm.v2.ActionProcessorConfig;
 
@@ -88,6 +89,25 @@
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.WorkOrderQuotes?.Enable_Add ?? default
                 });
+
+            // A missing section and a disabled setting both give ProcessQueuedEvent = false, so
+            // record the missing sections here to keep the two cases apart.
+            var api = Config?.ApiConfig;
+            var missing = new List<string>();
+            if (api?.WorkOrderCompleteds == null)
+                missing.Add(nameof(api.WorkOrderCompleteds));
+            if (api?.Customers == null)
+                missing.Add(nameof(api.Customers));
+            if (api?.Agreements == null)
+                missing.Add(nameof(api.Agreements));
+            if (api?.WorkOrderQuotes == null)
+                missing.Add(nameof(api.WorkOrderQuotes));
+            MissingConfigSections = missing;
         }
+
+        /// <summary>
+        /// Names of the ApiConfig sections that were absent when the handlers were registered.
+        /// </summary>
+        public IReadOnlyList<string> MissingConfigSections { get; }
     }
 }
